The get-line-or-option prompt handler repeats the same small pieces of logic across its methods. The echo of the prompt and the typed text into the command history is written out four times. The "ENTER"/"CANCEL" checks on the pending external command are spelled as raw string comparisons in several places. The branches that choose the option value are nested more deeply than the decision needs. That makes it hard to see when a cancel is echoed and when it is not. Please simplify this so the rules read plainly, with no change in behaviour for users or callers.

This class drives one prompt of a CAD command: ask for a line from a start point, or accept a typed option. Its state is small. `optValue` holds the parsed option text and `exCmd` holds whatever `CancelCmd` last recorded, which in practice is "ENTER" or "CANCEL". `osnapStr` remembers an object-snap keyword. The label, command line and command-history edit come from the UI manager. The logic sits in `GetValue` and `PosCommandString`, and both repeat themselves.

The most visible repetition is `cmdEdit.AppendText("\n" + label.Text + cmdLine.Text)`. It appears three times in `GetValue` and once in the osnap branch of `PosCommandString`. Each copy has the same meaning: write the current prompt and input into the history. A reader has to compare the copies to be sure none differs, and a future change to the history format would have to be made four times. I want one private method, `EchoCommandLine`, that does exactly this append, and every site will call it.

The second repetition is `exCmd.CompareTo("ENTER") == 0` and `exCmd.CompareTo("CANCEL") == 0`. These literals are sentinels that come in through `CancelCmd`. I will give them private constants and wrap the comparison in a private `IsExCmd(string)`. That helper keeps using `CompareTo(...) == 0` rather than `==`, because `CompareTo` on strings is culture-sensitive. Switching to ordinal equality could in theory change which inputs match. A refactor must not move that line, so the comparison stays exactly as it is today. The constants are private because nothing outside needs them; callers still pass the plain strings to `CancelCmd`.

The tail of `GetValue` is where simplification pays off most. After the point path returns, there is a three-way `if / else if / else`. If `optValue` is empty and the external command is ENTER, the option becomes `exCmd` and the line is echoed. If `optValue` is empty and the command is CANCEL, the option becomes `exCmd` with no echo. Otherwise the option is `optValue` and the line is echoed. Written like that, the one real rule is buried: an empty option that was cancelled is not echoed, and everything else is. Two other facts are also spread across the branches. Both ENTER and CANCEL on an empty option substitute `exCmd`, and any other case passes `optValue` through.

I will compute `cancelled` as `optValue.Length == 0 && IsExCmd(ExCmdCancel)`. Then `OptionValue` is `exCmd` when `cancelled` holds, or when the option is empty and `exCmd` is ENTER; otherwise it is `optValue`. Finally `EchoCommandLine()` runs unless `cancelled`. ENTER and CANCEL cannot both match, since `exCmd` is one string. So this covers the same three cases as before.

To check that mapping with values, take `Pnt` null. With `optValue` "" and `exCmd` "CANCEL", the present code takes the second branch: `OptionValue` is "CANCEL" and nothing is appended. In the new code `cancelled` is true, so `OptionValue` is "CANCEL" and the echo is skipped. The same holds. With `optValue` "C" and `exCmd` "CANCEL", the present code falls to the final `else`: `OptionValue` is "C" and the line is echoed. In the new code `cancelled` is false because the option is not empty, so `OptionValue` is "C" and the echo runs. With `optValue` "" and `exCmd` "" (nothing recorded yet), both versions give "" and echo. The point path, where `Pnt` is not null, only swaps the inline append for the helper.

In `PosCommandString`, the ENTER case with empty input reads `ActiveDocument.LastPoint` through `DrawArea.VirtualVdraw` and converts it with `GetObjectToPt`. It then formats it as "x,y" into `cmdStr`, inline, in three statements. That is a distinct job, "the last point as command text", so it moves into a private `GetLastPointString()` that returns the same concatenation of `point[0].ToString()`, a comma and `point[1].ToString()`. The call site becomes one assignment guarded by `cmdStr.Length == 0 && IsExCmd(ExCmdEnter)`.

The `iscomma` branch has the same kind of nesting. When the input is empty, it checks for CANCEL and assigns either `exCmd` or `cmdStr`. When the input is not empty, it assigns `cmdStr` in a separate `else`. Two of the three leaves are identical. The real rule is that `optValue` becomes `exCmd` only when the input is empty and the pending command is CANCEL; otherwise it becomes `cmdStr`. One `if / else` states that directly. The trailing `PostCommandString("")` under `isContinue == false` and the `else` that posts `optValue` stay as they are.

An edge case in that branch: after the ENTER substitution, `cmdStr` holds "x,y", so it is no longer empty. The new condition reads `cmdStr` after the substitution, just as the old nested check did, so ENTER still ends with the formatted point in `optValue` whenever `CommaParsing` reports a comma. If `CommaParsing` does not report one, behaviour is untouched, because that path only posts `optValue`.

`GetCommandErr` has a small awkwardness of its own: a `resultStr` local assigned "OK" only to be returned on the next line. Returning "OK" directly removes the variable without changing anything. I considered hoisting `cadCmd.Trim()` out of the loop too. That would make a null `cadCmd` throw even when `_option` is empty, where today it reaches `CADCommand.CheckRegEx` first. Since that shifts where a failure can surface, I leave the trim inside the comparison.

I also weighed a bigger restructuring. One option was to fold the ENTER/CANCEL handling of `GetValue` and `PosCommandString` into one shared routine, since both inspect `exCmd` together with an empty string. But they answer different questions. One decides what to post back to the drawing control, the other what to hand the command as its result and whether to echo it. Merging them would need flags that say which caller is asking, which is worse than two short, plain conditionals built on the same helpers. Moving the echo into `CADCommand` is not an option either. It depends on this class's `label`, `cmdLine` and `cmdEdit` fields, and sibling prompt classes probably keep their own copies of those controls.

Nothing public changes. `SetStartPoint`, `SetIsContinue`, `GetContinueOption`, `SetAskLevel`, `SetUIManager`, `GetValue`, `PosCommandString`, `GetCommandErr` and `CancelCmd` keep their signatures, so the `IGetBehavior` contract is intact. The helpers and constants are private. The strings written to the history, the label text "of" in the osnap branch, and the values passed to `PostCommandString` are all the same.

Any test should pin down the result table of `GetValue` with `Pnt` null across `optValue` empty or non-empty and `exCmd` "ENTER", "CANCEL" or empty. It should check `OptionValue` and whether `cmdEdit` grew, with special weight on the empty-and-cancelled case, which is the only one that must not echo. For `PosCommandString`, a test should cover empty input under CANCEL and under ENTER, in each case with a parser stub that reports a comma. The expected results are `optValue` equal to "CANCEL" and equal to the formatted last point. The input "CANCEL" with a non-empty string must still yield the string itself.

@@ -35,6 +35,9 @@
         string osnapStr = "";
         string optValue = "";
         string exCmd = "";
+
+        const string ExCmdEnter = "ENTER";
+        const string ExCmdCancel = "CANCEL";
 
         CADCommand haviorBase;
         public GetLineOrOption(VCadDrawTool DrawA, CADCommand HaviorBase)
@@ -86,23 +89,19 @@
 
             if (Pnt != null)
             {
-                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                EchoCommandLine();
                 return true;
             }
-            if (optValue.Length == 0 && exCmd.CompareTo("ENTER") == 0)
-            {
+
+            bool cancelled = optValue.Length == 0 && IsExCmd(ExCmdCancel);
+            if (cancelled || (optValue.Length == 0 && IsExCmd(ExCmdEnter)))
                 OptionValue = exCmd;
-                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-            }
-            else if (optValue.Length == 0 && exCmd.CompareTo("CANCEL") == 0)
-            {
-                OptionValue = exCmd;
-            }
             else
-            {
                 OptionValue = optValue;
-                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
-            }
+
+            // 취소된 경우에는 명령 이력에 남기지 않는다.
+            if (!cancelled)
+                EchoCommandLine();
 
             return true;
         }
@@ -114,38 +113,25 @@
             if (DrawArea.ApplyOsnap(cmdStr))
             {
                 osnapStr = cmdStr;
-                cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+                EchoCommandLine();
 
                 label.Text = "of";
                 cmdLine.Text = "";
             }
             else
             {
-                if (cmdStr.Length == 0 && exCmd.CompareTo("ENTER") == 0)
-                {
-                    object tempObj = DrawArea.VirtualVdraw.ActiveDocument.LastPoint;
-                    double[] point = DrawArea.GetObjectToPt(tempObj);
-                    cmdStr = point[0].ToString() + "," + point[1].ToString();
-                }
+                if (cmdStr.Length == 0 && IsExCmd(ExCmdEnter))
+                    cmdStr = GetLastPointString();
 
                 optValue = haviorBase.CommaParsing(cmdStr, ref iscomma);
                 if (iscomma)
                 {
-                    if (cmdStr.Length == 0)
-                    {
-                        if (exCmd.CompareTo("CANCEL") == 0)
-                        {
-                            optValue = exCmd;
-                        }
-                        else
-                        {
-                            optValue = cmdStr;
-                        }
-                    }
+                    // 빈 입력이 취소로 끝난 경우에만 취소 명령을 옵션값으로 넘긴다.
+                    if (cmdStr.Length == 0 && IsExCmd(ExCmdCancel))
+                        optValue = exCmd;
                     else
-                    {
                         optValue = cmdStr;
-                    }
+
                     if (isContinue == false)
                         DrawArea.VirtualVdraw.PostCommandString("");
                 }
@@ -158,21 +144,36 @@
 
         public string GetCommandErr(string cadCmd)
         {
-            string resultStr;
-
             if (_option != null)
             {
                 foreach (string opStr in _option)
                 {
                     if (opStr.Trim() == cadCmd.Trim())
-                    {
-                        resultStr = "OK";
-                        return resultStr;
-                    }
+                        return "OK";
                 }
             }
 
             return CADCommand.CheckRegEx(cadCmd, _checkType);
+        }
+
+        /// <summary>
+        /// 현재 프롬프트와 입력 내용을 명령 이력에 기록한다.
+        /// </summary>
+        void EchoCommandLine()
+        {
+            cmdEdit.AppendText("\n" + label.Text + cmdLine.Text);
+        }
+
+        bool IsExCmd(string cmd)
+        {
+            return exCmd.CompareTo(cmd) == 0;
+        }
+
+        string GetLastPointString()
+        {
+            object tempObj = DrawArea.VirtualVdraw.ActiveDocument.LastPoint;
+            double[] point = DrawArea.GetObjectToPt(tempObj);
+            return point[0].ToString() + "," + point[1].ToString();
         }
 
         public void CancelCmd(string cadCmd)
